The message box can only be answered with the mouse. Pressing Escape does not dismiss a Yes/No or OK/Cancel prompt, pressing Enter does not accept it, and no button has focus when the box opens. A keyboard user has to reach for the mouse or close the window. This matters most for prompts such as "application already running" or "exit application".

When the box opens, its main visible button should have focus. Enter should give that button's answer, and Escape should dismiss the box as a refusal. This must work for every button layout the box supports.

Today the box is answered only through `btn_OkayButton_Click`. That handler reads the clicked button's `Tag` and sets `DialogResult` to true or false, which closes the modal window and hands the answer back to `ShowAlert`. Nothing in the class reacts to keys. Neither constructor touches focus. The markup probably sets no `IsDefault` or `IsCancel` on the buttons either, since the code never relies on them.

So a YESNO or OKCANCEL prompt ignores Escape completely. Enter only works if the user has already tabbed onto a button. Both uses in the application are decisions the user is expected to answer: the app-already-running warning and the exit confirmation. An alert that cannot be answered from the keyboard is a real gap in how the box behaves.

`SetButtonConfiguration` decides the layout by visibility. OK mode hides `btn_CancelButton`. CANCEL mode hides `btn_OkayButton`. OKCANCEL and YESNO leave both visible. Any keyboard behaviour has to follow the same rule, so that Enter never answers for a button the user cannot see.

I am not setting `IsDefault` and `IsCancel` on the buttons. The one alternative the code suggests is to set those flags per mode inside `SetButtonConfiguration`. That spreads the behaviour over four switch arms. It also depends on how WPF treats access keys on Hidden buttons, which I do not want to depend on. It does nothing for the parameterless constructor either, which never runs that switch.

Instead I derive everything from the buttons' current visibility at the moment a key is pressed. A small helper returns the primary button: `btn_OkayButton` if it is visible, otherwise `btn_CancelButton` if that is visible, otherwise nothing. The focus code and the Enter key both use this helper. Because it reads visibility at run time, it works the same for boxes built by either constructor.

The wiring goes into one private method that subscribes `Loaded` and `PreviewKeyDown`. Both constructors call it. The detailed constructor calls it after `CustomizeBox` and after `DataContext` is assigned, just before `m_selfReference` is set. The handlers only read visibility when they fire, so the order does not strictly matter, but placing the call there keeps it clearly after configuration.

On `Loaded`, the primary button takes focus. This has a useful side effect. In WPF a focused button probably handles Enter itself and raises its own Click. That Click goes through the existing `Tag` logic, so in the common case Enter reuses exactly the path the mouse uses.

The window-level `PreviewKeyDown` covers the remaining cases. When focus is on a Button or on the buy link's `Hyperlink`, Enter is left alone. Tabbing to Cancel and pressing Enter must still reject, and Enter on the link must still navigate. Otherwise Enter closes the box with true when the primary button is the OK button, and with false when only Cancel is shown.

Escape is different: it always closes with false and marks the event handled. I chose this for every mode, including the OK-only alert. Closing the window without a choice already makes `ShowAlert` return false, and Escape is the keyboard form of that dismissal. The comment in `ShowAlert` about refusal stays true.

One edge case needs care. Setting `DialogResult` throws `InvalidOperationException` unless the window was opened with `ShowDialog`. `ShowAlert` always uses `ShowDialog`, but both constructors are public, and someone could call `Show()` on a box. The key path therefore goes through a small helper. It sets `DialogResult` and falls back to `Close()` when that throws, so Escape on a non-modal box simply closes it instead of crashing. I leave the mouse handler as it is; changing it is outside this task.

Here are some examples. A YESNO box from `ShowAlert` opens and the user presses Escape. Today nothing happens and `ShowDialog` keeps waiting. With the change, `DialogResult` becomes false, `ShowDialog` returns false, and `ShowAlert` returns false.

A CANCEL-mode box is the second example. Here only Cancel is visible, so it receives focus on load. Enter with nothing else focused goes through the window handler, and because the primary button is `btn_CancelButton`, the result is false. In OK mode the primary button is `btn_OkayButton`, so Enter gives true. That is the same as clicking OK, assuming its `Tag` is "true" as the click handler expects.

Apart from the new code, comments have to change too. The class header should mention the keyboard answers. The parameterless constructor's summary should say that keys still work even though no view model is set. `SetButtonConfiguration`'s summary should note that the visibility it chooses also decides the Enter answer and the focused button. The comment in `btn_OkayButton_Click` should mention that the keyboard path reaches the same results without reading `Tag`. No public name, signature, default or return value changes, so both `ShowAlert` calls compile and behave as before for mouse users.

A test should check these behaviours in a modal box:
- In each of the four modes, the focused button after load is the visible one, with OK preferred when both are visible.
- Enter with focus on Cancel in OKCANCEL yields false, not true.
- Escape yields false in every mode.
- Escape on a box opened with `Show()` closes it without an exception.

@@ -5,6 +5,8 @@
  * returns true only when the dialog reports true. A button click sets DialogResult from the
  * clicked button's Tag text, which closes the modal window. Two static fields hold the most
  * recently constructed box and the most recent ShowAlert box, and each new box overwrites them.
+ * The keyboard can answer too: the main visible button takes focus when the box opens, Enter
+ * gives that button's answer, and Escape dismisses the box as a refusal.
  */
 using System;
 using System.Diagnostics;
@@ -47,12 +49,14 @@
         }
         /// <summary>
         /// Leaves the view model null and sets no DataContext, so this code supplies no message or
-        /// button text.
+        /// button text. Enter and Escape are still wired, and they follow whichever buttons the
+        /// markup leaves visible.
         /// </summary>
         public DialogBox()
         {
             this.m_DialogBox_ViewModel = null;
             InitializeComponent();
+            AttachKeyboardHandling();
             m_selfReference = this;
         }
 
@@ -86,6 +90,9 @@
             // Bound only after customizing, so the bindings first read the message, captions and
             // image path that are already filled in.
             this.DataContext = Box_Model;
+            // Wired after the buttons are configured; the handlers read button visibility only
+            // when they run.
+            AttachKeyboardHandling();
             m_selfReference = this;
         }
 
@@ -109,6 +116,76 @@
             // The Uri constructor throws for a relative or malformed link, and the dialog is then
             // never constructed.
             hyp_BuyLink.NavigateUri = new Uri(p_strBuyLink);
+        }
+
+        /// <summary>
+        /// Lets the keyboard answer the box. Enter accepts through the visible OK button, or
+        /// rejects when only Cancel is shown. Escape always rejects. The main visible button
+        /// takes focus once the window has loaded.
+        /// </summary>
+        private void AttachKeyboardHandling()
+        {
+            this.Loaded += DialogBox_Loaded;
+            this.PreviewKeyDown += DialogBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// The OK button when it is visible, otherwise the Cancel button when that is visible,
+        /// otherwise null.
+        /// </summary>
+        private Button GetPrimaryButton()
+        {
+            if (btn_OkayButton.Visibility == Visibility.Visible)
+                return btn_OkayButton;
+            if (btn_CancelButton.Visibility == Visibility.Visible)
+                return btn_CancelButton;
+            return null;
+        }
+
+        private void DialogBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            Button primaryButton = GetPrimaryButton();
+            if (primaryButton != null)
+                primaryButton.Focus();
+        }
+
+        private void DialogBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same meaning as closing the window without a choice.
+                CloseWithResult(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button or the buy link keeps its own Enter behaviour, so tabbing to
+                // Cancel and pressing Enter still rejects.
+                object focusedElement = Keyboard.FocusedElement;
+                if (focusedElement is Button || focusedElement is Hyperlink)
+                    return;
+
+                Button primaryButton = GetPrimaryButton();
+                if (primaryButton == null)
+                    return;
+
+                CloseWithResult(primaryButton == btn_OkayButton);
+                e.Handled = true;
+            }
+        }
+
+        private void CloseWithResult(bool p_blnResult)
+        {
+            try
+            {
+                this.DialogResult = p_blnResult;
+            }
+            catch (InvalidOperationException)
+            {
+                // DialogResult can only be set on a window opened with ShowDialog; a box shown
+                // with Show is simply closed.
+                this.Close();
+            }
         }
 
         private void CustomizeBox(string p_strMessage, DialogBoxParams p_params, string p_strProduct="")
@@ -164,7 +241,8 @@
 
         /// <summary>
         /// Each mode sets only the captions it uses, and a mode that is not listed changes nothing.
-        /// ButtonColumnPosition is changed only in OK mode, where Cancel is hidden.
+        /// ButtonColumnPosition is changed only in OK mode, where Cancel is hidden. The visibility
+        /// chosen here also decides which button takes focus and which answer Enter gives.
         /// </summary>
         private void SetButtonConfiguration(DialogBoxType p_Type)
         {
@@ -269,7 +347,8 @@
            Button btn= (Button)sender;
             // The Tag text decides the result: "true" accepts and "false" rejects. Setting
             // DialogResult on a window opened with ShowDialog closes it, while any other Tag text
-            // leaves the dialog open.
+            // leaves the dialog open. Enter and Escape pressed away from a button reach the same
+            // results through the keyboard handler without reading the Tag.
             if(btn.Tag.ToString()== "true")
             {
                 this.DialogResult = true;
